A compound layer can only grow, and only at its end. Once a sublayer is in the group, the group offers no way to take it out, to put a new one between two others, or to change the drawing order, so an application has to rebuild the whole group. We want sublayers to be removable, insertable at a chosen position and movable, by name. Removal must hand the layer back, since the group does not own it, and must shrink the group's extents without recalculating every remaining sublayer. Changing the group while it is being drawn must not skip or repeat sublayers. Adding keeps working as it does today.

The group today has one membership operation, `Add`, and it always ends in `SubLayers.Add(_layer)`, so a newcomer goes last. `Draw` walks from index 0 upwards, which makes the position in the list the drawing order. Whatever is added later is painted over what came before, and the class has nothing that says otherwise afterwards. `Get` can find a sublayer by name, but the caller can do nothing about its place or its presence.

I want three operations: insert at a position, remove by name, and move by name. Names are the natural key, because `Get` already works that way and the duplicate check refuses a second layer with the same name. A small lookup that returns the position for a name completes the set, because a caller who wants to put something just below "labels" needs that number first.

The hard part is not the list handling but the drawing loops. `Draw`, `DrawFlash` and `DrawSelectedEx` all test `SubLayers.Count-1` and read `SubLayers[i]` on every turn. While the list only grows at the end, that is harmless. Once elements can disappear or change places it is not, because drawing probably gives other code a chance to run, for example through progress or cancel handling or through events raised by a sublayer.

Take sublayers A, B and C. `Draw` paints A at index 0, and a handler then takes A out. If the removal shortened the list in place, it would now hold B and C, the loop would move on to index 1 and paint C, and B would be silently missing from the picture. Moving A to the end at the same moment is just as bad: the list becomes B, C, A, so index 1 is C, index 2 is A again, and B is never painted.

So I make removal, reordering and insertion before the end build a new list and assign it to `SubLayers`, rather than shifting elements in the current one. Each drawing loop takes hold of the list once before it starts and walks that one. In the example the loop still holds A, B, C, goes on to B and C, and paints each once. The cost is a short copy when the group changes, which is rare, and no copy at all when it is drawn, which is frequent. The alternative, copying the list into an array at the start of every drawing, would charge the frequent operation for the rare one.

Holding the old list has one awkward consequence: a sublayer taken out before its turn would still be painted. The loops therefore ask whether the element is still among the current `SubLayers` and pass over it if not. That check takes the list element itself and compares references, not names, so a different layer added under the same name in the meantime is not mistaken for the old one. It is a linear scan inside a linear loop, but groups are probably small and painting one layer costs far more than the scan.

Appending stays in place on the current list. That keeps `Add` as it is: the same list object gets one more element, and a layer appended while a drawing runs is still reached by the loop, unless the list has been replaced during that same drawing. A layer inserted before the end during a drawing waits for the next one, which I find acceptable, since its proper place may already have been passed.

I turn `Add` into an insertion at `SubLayers.Count`, so there is one path for opening the layer, checking the name and finishing off, instead of two that can drift apart. The name check and its exception stay where they are, and so does the known effect that a refused layer has already had its viewer and parent set. Insertion inherits that, and the comment describing it remains true. I do not want to alter how a refusal behaves as part of this work.

Positions outside the range need a decision. I clamp them: a negative position means first and one past the end means last, both for inserting and for moving. With roads, rivers and labels in the group, moving "roads" to position 2 gives rivers, labels, roads, and position 99 gives the same. The index counts in the resulting list, which is what a caller expects to read back afterwards. Moving to the position a layer already has succeeds without touching anything, and an unknown name gives false.

Removal returns the layer, or null if the name is not found, in line with `Get`. The return value matters because the lists are created with `false` and so do not own their elements: the caller must get the reference back to reuse or dispose of it. I clear `ParentLayer` only when it still points at this group, since the layer may have been added to another group in the meantime and that link must survive. I leave the viewer alone, as I cannot be sure that its setter accepts an empty value, and I say so in the method's description.

After a removal the group's extents are too large. Calling `RecalcExtent` would be correct but wasteful, because it first makes every sublayer recalculate its own extent, and for a big vector layer that probably means going through all its shapes. None of those extents has changed; only their union has. So I separate the union from the recalculation in both `RecalcExtent` and `RecalcProjectedExtent`, and removal uses just the union. If roads spans 0 to 10 in X and rivers 0 to 100, the group spans 0 to 100, and after removing rivers it spans 0 to 10. Removing the last sublayer leaves the no-world extent, the same as an empty group gives in `RecalcExtent` now.

Splitting the loops means that all sublayers are recalculated first and merged second, instead of alternately. The result is the same as long as one sublayer's recalculation does not depend on another's merge, and nothing in these loops suggests that it does. Moving does not touch the extents at all, because a union does not care about order. For the modified flag, removing or moving a persistent layer sets it; moving a non-persistent one leaves the relative order of the persistent ones as it was, so it does not.

`Get` becomes a lookup of the position followed by `fget_Layer`, with the same case-insensitive comparison and the same first match. For an unknown name the position is -1 and the result is null, as before. The 3D renderer walks a group through `LayersCount` and probably the indexer, so it should follow the new order without changes. What I still have to check is whether any code keeps the `SubLayers` object itself for a long time, because after a removal or a move it would be looking at the old list.

Tests should pin the order after inserting first, in the middle and beyond the end, and after moving in both directions, including clamped positions. They should check that removal returns the same instance, that the name can then be added again, that both extents shrink, and that the other sublayers are not asked to recalculate. The most valuable one uses a sublayer whose `Draw` removes itself or moves itself to the end, and asserts that every other sublayer is drawn exactly once, plus a variant that removes a later sublayer and asserts that it is not drawn.

@@ -11,6 +11,8 @@
 {
 	   /// <summary>
 	   /// Internal use only. Base for layers built of sublayers.
+	   /// Sublayers are kept in drawing order. They can be added, inserted,
+	   /// moved and removed, also while the group is being drawn.
 	   /// </summary>
 	    
 	   public class DRAROVEL_LayerCompoundAbstract : DRAROVEL_Layer
@@ -82,6 +84,70 @@
 		} // fget_Layer
     
         /// <summary>
+        /// Builds a new list of sublayers in which the given layer stands at
+        /// the given position. All other sublayers keep their order.
+        /// </summary>
+        /// <param name="_layer">
+        /// layer to be placed or left out
+        /// </param>
+        /// <param name="_idx">
+        /// position in the new list, not greater than the number of the other
+        /// sublayers; a negative value leaves the layer out
+        /// </param>
+		private void rebuildSubLayers(
+		   DRAROVEL_Layer _layer,
+		   int _idx
+		)
+		{
+			int i ;
+
+			// The current list is replaced, not changed, so a drawing loop which holds it is
+			// not disturbed. As in the constructor, the list does not own the sublayers.
+			var list = new TObjectList<DRAROVEL_LayerAbstract>(false) ;
+
+			for (i = 0; i < SubLayers.Count; i++)
+			{
+				if (ReferenceEquals(SubLayers[i], _layer))
+					continue ;
+
+				if (list.Count == _idx)
+					list.Add(_layer) ;
+
+				list.Add(SubLayers[i]) ;
+			}
+
+			// The position just behind all other sublayers.
+			if (list.Count == _idx)
+				list.Add(_layer) ;
+
+			SubLayers = list ;
+		} // rebuildSubLayers
+
+		/// <summary>
+		/// Checks if the given layer is currently a sublayer of the group.
+		/// </summary>
+		/// <param name="_layer">
+		/// layer to be checked
+		/// </param>
+		/// <returns>
+		/// True if the layer is on the current list
+		/// </returns>
+		private bool isSubLayer(
+		   DRAROVEL_LayerAbstract _layer
+		)
+		{
+			int i ;
+
+			for (i = 0; i < SubLayers.Count; i++)
+			{
+				if (ReferenceEquals(SubLayers[i], _layer))
+					return true ;
+			}
+
+			return false ;
+		} // isSubLayer
+
+        /// <summary>
         /// Destructor.
         /// </summary>
 		protected internal override void doDestroy()
@@ -148,8 +214,15 @@
 
 			res = true;
 
-			for( i = 0 ; i<=SubLayers.Count-1; i++) {
-				layer = SubLayers[i] as DRAROVEL_Layer;
+			// Other code may run between the sublayers and move or remove some of them. The
+			// loop stays on the list it started with, so no sublayer is skipped or repeated.
+			var list = SubLayers ;
+
+			for( i = 0 ; i<=list.Count-1; i++) {
+				layer = list[i] as DRAROVEL_Layer;
+
+				// Removed from the group since the drawing started.
+				if( !isSubLayer( list[i] ) ) continue ;
 
 				( Renderer as DRAROVEL_RendererAbstract ).LockTransparent( layer.Transparency ) ;
 				// The renderer is shared with each sublayer, and that sublayer's transparency is
@@ -185,8 +258,13 @@
 			int i ;
 			DRAROVEL_Layer layer ;
 
-			for( i = 0 ; i<=SubLayers.Count-1; i++) {
-				layer = SubLayers[i] as DRAROVEL_Layer;
+			// See Draw: the loop stays on the list it started with.
+			var list = SubLayers ;
+
+			for( i = 0 ; i<=list.Count-1; i++) {
+				layer = list[i] as DRAROVEL_Layer;
+
+				if( !isSubLayer( list[i] ) ) continue ;
 
 				layer.DrawFlash();
 			}
@@ -202,8 +280,13 @@
 
 			firstTime = false ;
 
-			for( i = 0 ; i<=SubLayers.Count-1; i++) {
-				layer = SubLayers[i] as DRAROVEL_Layer;
+			// See Draw: the loop stays on the list it started with.
+			var list = SubLayers ;
+
+			for( i = 0 ; i<=list.Count-1; i++) {
+				layer = list[i] as DRAROVEL_Layer;
+
+				if( !isSubLayer( list[i] ) ) continue ;
 
 				chk = layer.DrawSelectedEx( _extent ) ;
 				// Once one sublayer returns true the result stays true, but every sublayer is
@@ -218,42 +301,72 @@
 		public override void RecalcExtent()
         {
 			int i;
+
+			for (i = 0; i < SubLayers.Count; i++)
+				( SubLayers[i] as DRAROVEL_Layer ).RecalcExtent();
+
+			updateExtent();
+		} // RecalcExtent
+
+		/// <summary>
+		/// Sets the extent to the union of the sublayers extents, without
+		/// recalculating the sublayers.
+		/// </summary>
+		private void updateExtent()
+		{
+			int i;
+			DRAROVEL_Layer layer;
 			// Starts from the no-world extent, and sublayers with no extent are skipped, so an
 			// empty compound keeps the no-world extent.
 			DRAROVEL_Extent extent = GisNoWorld() ;
 
 			for (i = 0; i < SubLayers.Count; i++)
 			{
-				( SubLayers[i] as DRAROVEL_Layer ).RecalcExtent();
-
-				if (GisIsNoWorld((SubLayers[i] as DRAROVEL_Layer).Extent))
+				layer = SubLayers[i] as DRAROVEL_Layer;
+
+				if (GisIsNoWorld(layer.Extent))
 					continue;
 
-				extent = GisMaxExtent(extent, (SubLayers[i] as DRAROVEL_Layer).Extent);
+				extent = GisMaxExtent(extent, layer.Extent);
 			}
 
 			this.Extent = extent;
-		} // RecalcExtent
+		} // updateExtent
 
 		/// <inheritdoc/>
 		public override void RecalcProjectedExtent()
 		{
 			int i;
+
+			for (i = 0; i < SubLayers.Count; i++)
+				( SubLayers[i] as DRAROVEL_Layer ).RecalcProjectedExtent();
+
+			updateProjectedExtent();
+		} // RecalcProjectedExtent
+
+		/// <summary>
+		/// Sets the projected extent to the union of the sublayers projected
+		/// extents, without recalculating the sublayers.
+		/// </summary>
+		private void updateProjectedExtent()
+		{
+			int i;
+			DRAROVEL_Layer layer;
 			DRAROVEL_Extent extent = GisNoWorld() ;
 
 			for (i = 0; i < SubLayers.Count; i++)
 			{
-				( SubLayers[i] as DRAROVEL_Layer ).RecalcProjectedExtent();
-
-				if (GisIsNoWorld((SubLayers[i] as DRAROVEL_Layer).ProjectedExtent))
+				layer = SubLayers[i] as DRAROVEL_Layer;
+
+				if (GisIsNoWorld(layer.ProjectedExtent))
 					continue;
 
-				extent = GisMaxExtent(extent, (SubLayers[i] as DRAROVEL_Layer).ProjectedExtent);
+				extent = GisMaxExtent(extent, layer.ProjectedExtent);
 			}
 
 			// Assigned to the field directly, not through a property.
 			FProjectedExtent = extent;
-		} // RecalcProjectedExtent
+		} // updateProjectedExtent
 
 
       /// <summary>
@@ -263,6 +376,22 @@
       /// layer reference
       /// </param>
        public void Add(DRAROVEL_Layer _layer)
+       {
+           InsertLayer(SubLayers.Count, _layer);
+       }
+
+       /// <summary>
+       /// Adds a layer to the group at the specified position. Sublayers are
+       /// drawn in the order of their positions.
+       /// </summary>
+       /// <param name="_idx">
+       /// position of the new sublayer; a negative value means the first
+       /// position, a value greater than the sublayers count the last one
+       /// </param>
+       /// <param name="_layer">
+       /// layer reference
+       /// </param>
+       public void InsertLayer(int _idx, DRAROVEL_Layer _layer)
        {
            // The viewer and parent are set, and the layer opened, before the name check. A
            // duplicate name therefore throws after the layer has already been changed but before
@@ -277,7 +406,12 @@
 		   if (Get(_layer.Name) != null)
 				throw new EGIS_Exception(_rsrc(GIS_RS_ERR_LAYEREXIST), _layer.Name, 0);
 
-		   SubLayers.Add(_layer);
+		   // Appending extends the current list. Any other position shifts the sublayers, so
+		   // it goes into a new list.
+		   if (_idx >= SubLayers.Count)
+			   SubLayers.Add(_layer);
+		   else
+			   rebuildSubLayers(_layer, _idx < 0 ? 0 : _idx);
 
 		   // The extent is recalculated once the layer is in the list, and its config is read
 		   // after that.
@@ -305,22 +439,105 @@
        /// </returns>
       public DRAROVEL_Layer Get( String _name )
        {
+           // A position of -1 gives null.
+           return fget_Layer(IndexOfLayer(_name));
+        } // Get
+
+       /// <summary>
+       /// Searches for the position of a sublayer with specified name.
+       /// </summary>
+       /// <param name="_name">
+       /// unique layer name
+       /// </param>
+       /// <returns>
+       /// Position of the sublayer or -1 if not found.
+       /// </returns>
+       public int IndexOfLayer( String _name )
+       {
            int i;
-		   DRAROVEL_Layer Result = null;
 
            for (i = 0; i < SubLayers.Count; i++)
            {
 			   // Names are compared with CompareText, so the match ignores case; the first match
 			   // wins.
 			   if (LorlaRel.RTL.__Global.CompareText((SubLayers[i] as DRAROVEL_Layer).Name, _name) == 0)
-			   {
-				   Result = SubLayers[i] as DRAROVEL_Layer ;
-                   return Result;
-               }
+                   return i;
            }
 
-           return Result;
-        } // Get
+           return -1;
+       } // IndexOfLayer
+
+       /// <summary>
+       /// Removes a sublayer with specified name from the group. The layer is
+       /// not disposed; it belongs to the caller and keeps its viewer until it
+       /// is added elsewhere.
+       /// </summary>
+       /// <param name="_name">
+       /// unique layer name
+       /// </param>
+       /// <returns>
+       /// Removed layer or nil if not found.
+       /// </returns>
+       public DRAROVEL_Layer DeleteLayer( String _name )
+       {
+           DRAROVEL_Layer layer = Get(_name);
+
+           if (layer == null)
+               return null;
+
+           rebuildSubLayers(layer, -1);
+
+           // The layer may have been added to another group in the meantime.
+           if (layer.ParentLayer == this)
+               layer.ParentLayer = null;
+
+           // Extents of the remaining sublayers are still valid, only the union changes.
+           updateExtent();
+           updateProjectedExtent();
+
+           if (layer.IsPersistent)
+               FIsModified = true;
+
+           return layer;
+       } // DeleteLayer
+
+       /// <summary>
+       /// Moves a sublayer with specified name to another position.
+       /// </summary>
+       /// <param name="_name">
+       /// unique layer name
+       /// </param>
+       /// <param name="_idx">
+       /// position after the move; a negative value means the first position,
+       /// a value beyond the last position the last one
+       /// </param>
+       /// <returns>
+       /// False if the sublayer was not found.
+       /// </returns>
+       public bool MoveLayer( String _name, int _idx )
+       {
+           int current = IndexOfLayer(_name);
+
+           if (current < 0)
+               return false;
+
+           int idx = _idx < 0 ? 0 : _idx;
+           if (idx > SubLayers.Count - 1)
+               idx = SubLayers.Count - 1;
+
+           if (idx == current)
+               return true;
+
+           DRAROVEL_Layer layer = fget_Layer(current);
+
+           rebuildSubLayers(layer, idx);
+
+           // Moving a layer which is not persistent keeps the order of the persistent ones.
+           if (layer.IsPersistent)
+               FIsModified = true;
+
+           return true;
+       } // MoveLayer
             
 		/// <summary>
 		/// Number of sublayers.
